Reordering troops in the troop detail screen only moves their equipment. The troop's health, mana and part upgrade stars stay with the old slot. A wounded or upgraded troop therefore seems to hand its wounds and stars to whichever troop takes its place. Stats are not recomputed and the army data is not saved after the move.

A move should carry the whole troop: equipment, condition and stars. Moves that name the leader slot, an index outside the five troops, or the same troop twice should be ignored instead of throwing or moving the hero. The screen should be able to ask whether a move is allowed before offering it.

Today SetArmyOrder swaps only items. It reads both troops' equipment ids for nine parts and records the ItemInfo of each occupied part in two dictionaries. It unequips the first troop's Equip-type items, re-equips the second troop's Equip-type items onto the first troop, and puts the first troop's recorded items onto the second troop. Then it writes the bag. Nothing in the method touches HpPercent, MpPercent or ArmyPosStar. It also does not call UpDateArmyData or SaveArmyData, so the army record itself is left as it was.

This is a problem because a troop in this game is really its equipment plus its state. The equipment moves, but the health and mana fractions stay on the ArmyProp at the old index. So do the four star slots stored at army * 4 + slot in ArmyPosStar. When the player moves a half-dead troop up one place, the healthy troop that takes its old slot inherits the damage. Stars bought for one troop's parts end up boosting another troop's items. Every item keeps its part during the swap, so the star slots for those parts should travel with the items.

The detail screen calls this as SetArmyOrder(CurArmyType, CurArmyType - 1). Nothing in the method checks the indices. For the first troop the second index is -1, and Armylist[-1] throws an IndexOutOfRangeException. A call that reaches slot 5 would swap with the leader. That slot holds the formation hero in part 4 and has no star slots in ArmyPosStar, so the hero would land in a fighting troop. Naming the same troop twice is pointless: the method would unequip the items and then put them back on the same parts. I want all of these rejected before anything moves.

I could put the guard inside the caller, but the rule belongs to the army data. Fighting troops are 0 to 4, the leader is not movable, and the star array only covers the five troops. So I add a public check that says whether a pair of slots may swap, and SetArmyOrder returns early when it fails. The screen can use the same check to hide or grey out the move button. The return type of SetArmyOrder stays void, so the existing call compiles as it is. An invalid call now changes nothing instead of throwing.

For the state swap, HpPercent and MpPercent are fractions of each troop's own maximum, so they can trade places directly. I do not route them through SaveArmyData(int, float, float). That method snaps health below 0.001 to zero, which a plain swap does not need, and the stored values are already clamped. I read them with var so the swap does not depend on the exact field type. It simply exchanges whatever each ArmyProp holds.

For the stars, each of the four slots trades with the same slot on the other troop. The items keep their part, so slot 2 of one troop becomes slot 2 of the other. I write into ArmyPosStar directly instead of calling SetArmyPosStar four times. That method saves on every call and would write half-swapped data to disk between calls.

After equipment, state and stars have moved, the stats must reflect them. The SetArmyPosStar comment already warns that stars only change strength after UpDateArmyData runs. So the swap calls UpDateArmyData once and then SaveArmyData once. The bag is still written right after the equipment moves, as before. UpDateArmyData also reports the total fight value to achievements. That report is harmless here, and the value is correct if the swap changes the total through formation effects.

The numbers 5, 4 and 9 now appear in several places that must agree: the star array size, the star index arithmetic, the part loop and the new range check. I introduce private constants for troops, star slots per troop and equipment parts. ArmyPosStar is sized from them, still twenty entries. GetArmyPosStar and SetArmyPosStar index through the star slot constant, and the part loop in SetArmyOrder runs to the part constant. The constants are private and const, so the serializer that writes this instance probably ignores them. The saved JSON keeps the same fields and the same array length, which matters because existing saves are read back into this class.

I leave the equipment loop itself alone, including its treatment of non-Equip items. That asymmetry deserves its own look, but the task here is that the rest of the troop follows its items, not how items are equipped. The header comment at the top describes the order swap as only moving items, so I rewrite that sentence to say the whole troop moves and that both the bag and the army data are written.

Here is a concrete case. Troop 1 has HpPercent 0.3, MpPercent 0.8 and stars {2, 0, 1, 0} at indices 4 to 7. Troop 0 has HpPercent 1, MpPercent 0.5 and all four stars at 0. Under the present lines, SetArmyOrder(1, 0) swaps the items, but slot 0 still reads 1 and 0.5 with no stars, and slot 1 still reads 0.3 and 0.8 with stars {2, 0, 1, 0}. The wounded, upgraded troop now looks fresh and unupgraded. With the new lines, slot 0 holds 0.3, 0.8 and stars {2, 0, 1, 0}, slot 1 holds 1, 0.5 and no stars, stats are recomputed and the army data is saved.

A second case: SetArmyOrder(0, -1), which the detail screen produces for the first troop. It currently throws when it indexes Armylist[-1]. Afterwards the check rejects it, the method returns, and neither the bag nor the army data is touched. The same happens for SetArmyOrder(4, 5) and for SetArmyOrder(2, 2).

Some edge cases need thought. A dead troop at HpPercent 0 moves with zero health and stays unable to fight in its new slot, which is right, because its items moved too. If both troops have empty parts, the dictionaries are empty for those parts and the state and star swap still happen, which is also right for reordering. Swapping twice with the same pair restores every value: HP, MP and all four star slots return to where they started. The leader record is never read or written by the swap. UpDateArmyData still recomputes all six records, as it does everywhere else.

A test should set known fractions and stars on two troops, swap them, and check that HP, MP and the four star entries have exchanged. It should check that stars of the untouched troops are unchanged, and that a second swap restores the original values. It should also confirm that calls with -1, 5, an index of 5 or more, or equal indices leave Armylist and ArmyPosStar untouched and do not throw. The allowed-move check should return true only for two different indices in 0 to 4.

@@ -3,8 +3,9 @@
  * are the fighting troops, and slot 5 is the leader whose hero supplies the formation. Health and
  * mana are stored as fractions on each ArmyProp, and most changes are followed by SaveArmyData,
  * which writes the current instance through GameDataConfig. Upgrade stars sit in a flat array
- * indexed by troop and star slot, and the order swap moves items between troops through
- * ItemDataMgr before writing the bag.
+ * indexed by troop and star slot. The order swap moves a whole troop between two fighting slots:
+ * its items go through ItemDataMgr, its health, mana and star levels follow them, and then the
+ * bag and the army data are written. Swaps that touch the leader slot are refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
     /// <summary>
     /// Four star slots for each of troops 0 to 4, stored at army * 4 + slot.
     /// </summary>
-    public int[] ArmyPosStar = new int[20];
+    public int[] ArmyPosStar = new int[TroopCount * StarSlotCount];
+
+    /// <summary>
+    /// Fighting troops 0 to 4, star slots per troop and equipment parts per troop. The leader slot
+    /// sits after the troops and has no star slots.
+    /// </summary>
+    private const int TroopCount = 5;
+    private const int StarSlotCount = 4;
+    private const int EquipPartCount = 9;
 
     public ArmyDataMgr()
     {
@@ -317,7 +326,7 @@
 
     public int GetArmyPosStar(int army,int pos)
     {
-        return ArmyPosStar[army * 4 + pos];
+        return ArmyPosStar[army * StarSlotCount + pos];
     }
 
     /// <summary>
@@ -387,13 +396,25 @@
     {
         // Saves at once, but stats are not recomputed here, so UpDateArmyData must run before the
         // new star changes strength.
-        ArmyPosStar[army * 4 + pos] = star;
-        SaveArmyData();
-    }
-
-
+        ArmyPosStar[army * StarSlotCount + pos] = star;
+        SaveArmyData();
+    }
+
+
+    /// <summary>
+    /// Moves a whole troop to another fighting slot: equipment, health, mana and star levels.
+    /// </summary>
+    /// <param name="curArmyType"></param>
+    /// <param name="nextCurArmyType"></param>
     public void SetArmyOrder(int curArmyType, int nextCurArmyType)
     {
+        // Swaps that reach the leader slot, fall outside troops 0 to 4 or name the same troop twice
+        // are ignored and change nothing.
+        if (!CanSetArmyOrder(curArmyType, nextCurArmyType))
+        {
+            return;
+        }
+
         // Swaps all equipment between two troops, keeping each item on the same part.
         uint[] eids = Armylist[curArmyType].GetArmyAllEquipmentID();
         Dictionary<int, ItemInfo> pd = new Dictionary<int, ItemInfo>();
@@ -402,7 +423,7 @@
 
         // Items are captured before anything moves, and the first troop's equipped items are
         // unequipped, so its parts are free when the second troop's items move in.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < EquipPartCount; i++)
         {
             if (eids[i] != 0)
             {
@@ -436,5 +457,60 @@
         }
 
         ISingleton<ItemDataMgr>.Instance().WriteBagData();
+
+        // Health, mana and star levels follow the equipment, so the troop keeps its condition and
+        // its upgrades in the new slot. Stats are then recomputed from the moved stars, and the
+        // army data is written once.
+        SwapArmyState(curArmyType, nextCurArmyType);
+        SwapArmyPosStar(curArmyType, nextCurArmyType);
+
+        UpDateArmyData();
+        SaveArmyData();
+    }
+
+    /// <summary>
+    /// True when both slots are different fighting troops 0 to 4. The leader slot holds the
+    /// formation hero and has no star slots, so it never takes part in an order swap.
+    /// </summary>
+    /// <param name="curArmyType"></param>
+    /// <param name="nextCurArmyType"></param>
+    /// <returns></returns>
+    public bool CanSetArmyOrder(int curArmyType, int nextCurArmyType)
+    {
+        if (curArmyType < 0 || curArmyType >= TroopCount)
+        {
+            return false;
+        }
+        if (nextCurArmyType < 0 || nextCurArmyType >= TroopCount)
+        {
+            return false;
+        }
+        return curArmyType != nextCurArmyType;
+    }
+
+    private void SwapArmyState(int armyA, int armyB)
+    {
+        // Both values are fractions of each troop's own maximum, so they can change places
+        // directly.
+        var hp = Armylist[armyA].HpPercent;
+        var mp = Armylist[armyA].MpPercent;
+        Armylist[armyA].HpPercent = Armylist[armyB].HpPercent;
+        Armylist[armyA].MpPercent = Armylist[armyB].MpPercent;
+        Armylist[armyB].HpPercent = hp;
+        Armylist[armyB].MpPercent = mp;
+    }
+
+    private void SwapArmyPosStar(int armyA, int armyB)
+    {
+        // Items keep their part during the swap, so each star slot trades with the same slot on
+        // the other troop. Writing the array directly avoids saving half-swapped data.
+        for (int pos = 0; pos < StarSlotCount; pos++)
+        {
+            int indexA = armyA * StarSlotCount + pos;
+            int indexB = armyB * StarSlotCount + pos;
+            int star = ArmyPosStar[indexA];
+            ArmyPosStar[indexA] = ArmyPosStar[indexB];
+            ArmyPosStar[indexB] = star;
+        }
     }
 }
